With looping on and an interval set, the random advertisement cycle stops for good the first time a round's threshold draw fails, so a threshold meant to make ads occasional usually ends them early. Each repeat also stays nested inside the round before it, so a long cycle piles up pending steps. A failed draw should cost only that round's ad: the cycle should wait the interval and try again, and a long cycle should hold no more than a short one. Non-looping rounds, lists without an interval, and failed draws with no real delay should still end as today.

The round body in px makes a draw with NextDouble and compares it with list.zg.Item1. Everything that could lead to another round sits inside that condition: the delayed pu step is only built when the draw passes. When it fails, the method falls through to Zero and the workflow completes, whatever loop says and whatever interval the list carries. The comment beside the draw says so plainly.

That makes the threshold do two jobs. It reads as the chance that a given round shows an ad, but it is also the chance that the cycle survives that round. The loop flag and the optional interval in zg.Item2 describe something that is meant to recur, and a single unlucky draw overrides both.

Take a threshold of 0.25, an interval of five minutes and loop set to true. If the first draw is 0.6, the run today completes at once with unit, no sleep is scheduled, and no later round happens. Three rounds in four end that way, so most such runs show nothing at all. What I want is for that same 0.6 to skip the ad, sleep 300000 ms and go on to a fresh round with its own draw.

The second weakness matters more once the first is repaired. After the sleep, ps starts a nested showAdvertisments run and wraps it in RepeatThenEndBind with EndAfterRepeat as the binder. That binder does nothing but finish with unit, yet it has to wait for the whole nested run. The nested run does the same with its own successor, so every repeat leaves one more continuation waiting.

With a threshold of 1 and a hundred rounds, the hundredth runs with 99 of those EndAfterRepeat continuations still pending above it. Each is small, but nothing releases them until the cycle ends, and a cycle that survives failed draws is meant to last as long as its list keeps an interval. I don't want to lengthen the cycle and leave that accumulation in place.

The cure for the nesting is to put the repeat in tail position. Bind runs the workflow its binder returns against the same activation it was given, so if ps returns the showAdvertisments workflow directly, the next round inherits the finished round's continuation and adds none. The nested run already yields unit, so nothing is lost by not binding after it. RepeatDoneActivation, EndAfterRepeat and RepeatThenEndBind then have no purpose in this cycle and can go.

I consider driving the rounds with the async builder's While instead. It would also keep the pending work flat, but the guard would need mutable state carried between rounds to know the last list and whether to sleep, and that state would have to be fresh for every run. The existing chain of pu, the sleep and ps already carries what the next round needs in its constructor arguments, so returning the workflow is the smaller and clearer step.

For the failed draw, px should always reach the repeat step and only vary what comes before it. I split the choosing and showing of an ad into a private method, ShowPickedAd, which takes the round's list and returns either the load-and-show step or an empty one. Invoke then reads the reference, draws, sets playing to that step or to Zero, and binds pu after it in both cases. The order of random draws stays as it is: the gate first, then the pick, and the pick is drawn only when the gate passes. The share intervals are now computed only for rounds that get through, which saves work on skipped ones.

There is one trap in letting skipped rounds repeat. A skipped round takes no time of its own, so if the interval truncates to 0 ms, a list with a threshold of 0 would go round forever doing nothing but drawing numbers. I therefore pass pu a skipped flag and let it end the run when the round was skipped and the delay is zero or negative. That is exactly where such a run ends today, so lists without a real delay see no change.

An interval of 0.4 ms shows the boundary. The cast gives 0, so a failed draw ends the run now and still does afterwards, while a passed draw goes on to Sleep(0) and repeats in both versions. I keep the truncating cast and compute it once, before the check, so the value tested is the value slept. For rounds that pass the draw, a negative interval still reaches Sleep just as it does at present.

The other exits in pu keep their meaning. A missing interval ends the run whatever the flag is, and a false loop flag ends it without sleeping, so I fold both into one early return. A non-looping round that fails its draw now passes through pu on the way, but it meets that return and completes with unit as before. A round whose pick matches no share interval is not counted as skipped; it already goes to the repeat step and continues to do so.

The visible difference for anyone awaiting a looping run is how long it lasts. A failed draw used to be one of the ways it finished; now it finishes only when a list has no interval, when a skipped round has no real delay, or through an error or cancellation. I know that the refresh code binds EndAfterShowLoop after a showing run, so what follows it there probably happens later or not at all. With a threshold of 1 a run could already last indefinitely, so I expect that to be safe, but it should be checked.

There is a useful side effect as well. Because px reads advertismentList.contents at the start of each round, a cycle that survives a skip picks up a list assigned in the meantime, with its new threshold and interval. Today a cycle stopped under an old threshold has no later round in which to notice the new list. The snapshot passed to pu still supplies the delay for the round just finished. The comments describing when a cycle ends, including the one at the top, need to say all this accurately.

Tests should use a Random subclass that returns scripted values. A failed draw followed by a passing one, with loop on and a short interval, should lead to one ad being shown; the same script with loop off should complete after the first draw. A failed draw with an interval of zero, and one with no interval, should both complete with one draw consumed. A long run of rounds that ends when the list loses its interval should complete exactly once, which pins down the direct hand-over from round to round.

@@ -1,10 +1,11 @@
 /*
  * Runs the random advertisement rounds as F# async workflows built by hand from closure classes,
- * each holding the arguments of showAdvertisments. In each round, px reads the shared list, sums
- * the enabled weights and builds cumulative share intervals. It then passes a first random draw
- * against a threshold, picks an ad with a second draw, and binds media loading to the display
- * step. After the ad shows, pu checks the list's optional interval and the loop flag, then sleeps
- * and uses ps to start a fresh round. py starts one non-looping round without waiting for it.
+ * each holding the arguments of showAdvertisments. In each round, px reads the shared list and
+ * makes a first random draw against a threshold. When the draw passes, px sums the enabled weights,
+ * builds cumulative share intervals, picks an ad with a second draw, and binds media loading to the
+ * display step; otherwise the round is skipped. Either way pu then checks the list's optional
+ * interval and the loop flag, sleeps, and uses ps to go on to a fresh round in place of the
+ * finished one. py starts one non-looping round without waiting for it.
  */
 using static Common;
 using Microsoft.FSharp.Collections;
@@ -31,48 +32,6 @@
   }
 
   /// <summary>
-  /// Activation that completes at once with unit, which F# represents as null.
-  /// </summary>
-  internal sealed class RepeatDoneActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    public RepeatDoneActivation() {}
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      return AsyncActivation<Unit>.Success(ctxt, null);
-    }
-    /// <summary>
-    /// A single shared instance is enough because the class has no state.
-    /// </summary>
-    internal static readonly Advertising.RepeatDoneActivation Instance = new Advertising.RepeatDoneActivation();
-  }
-
-  /// <summary>
-  /// Final binder after a repeated round, so the repeat step finishes with unit instead of the
-  /// inner run's continuation.
-  /// </summary>
-  internal sealed class EndAfterRepeat : FSharpFunc<Unit, FSharpAsync<Unit>> {
-    public EndAfterRepeat() {}
-    public override FSharpAsync<Unit> Invoke(Unit _arg21) {
-      return AsyncPrimitives.MakeAsync<Unit>(Advertising.RepeatDoneActivation.Instance);
-    }
-    internal static readonly Advertising.EndAfterRepeat Instance = new Advertising.EndAfterRepeat();
-  }
-
-  /// <summary>
-  /// Binds a full nested showAdvertisments run to EndAfterRepeat, so this step finishes only after
-  /// that run and every repeat it schedules has finished.
-  /// </summary>
-  internal sealed class RepeatThenEndBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    public FSharpAsync<Unit> computation;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    public RepeatThenEndBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-    }
-  }
-
-  /// <summary>
   /// Continuation run after the sleep between rounds; it holds the same captured arguments as px,
   /// so the next round sees the same list reference, random source and loop flag.
   /// </summary>
@@ -96,13 +55,10 @@
       this.loop = loop;
     }
     public override FSharpAsync<Unit> Invoke(Unit _arg20) {
-      // Each repeat starts a fresh showAdvertisments run with the same arguments, including loop. The cycle
-      // continues until a round has no interval or its first draw fails.
-      FSharpAsync<Unit> next = Advertising.showAdvertisments<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop);
-      // Because each repeat is nested inside the previous one's bind, the outermost run completes
-      // only when the last round stops repeating.
-      FSharpFunc<Unit, FSharpAsync<Unit>> done = Advertising.EndAfterRepeat.Instance;
-      return AsyncPrimitives.MakeAsync<Unit>(new Advertising.RepeatThenEndBind(next, done));
+      // Each repeat starts a fresh showAdvertisments run with the same arguments, including loop. That
+      // run is returned as it is, with nothing bound after it, so it takes the place of the finished
+      // round and a long cycle holds no more pending steps than a short one.
+      return Advertising.showAdvertisments<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop);
     }
   }
 
@@ -123,7 +79,8 @@
   }
 
   /// <summary>
-  /// Runs after an ad round has shown; it decides whether to sleep and start another round.
+  /// Runs at the end of every round, whether it showed an ad or was skipped; it decides whether to
+  /// sleep and start another round.
   /// </summary>
   internal sealed class pu<HK> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public AdvertisingViewModel viewModel;
@@ -139,7 +96,11 @@
     /// so the delay comes from that round's list even if the reference has since been replaced.
     /// </summary>
     public AdvertismentList advertismentList0;
-    public pu(AdvertisingViewModel viewModel, string version, bool testMode, BehaviorSubject<bool> isPro, EPFileSystem<HK> fileSystem, FSharpRef<AdvertismentList> advertismentList, Random rand, bool loop, AdvertismentList advertismentList0) {
+    /// <summary>
+    /// True when the finished round failed its first draw and so made no attempt to show an ad.
+    /// </summary>
+    public bool skipped;
+    public pu(AdvertisingViewModel viewModel, string version, bool testMode, BehaviorSubject<bool> isPro, EPFileSystem<HK> fileSystem, FSharpRef<AdvertismentList> advertismentList, Random rand, bool loop, AdvertismentList advertismentList0, bool skipped) {
       this.viewModel = viewModel;
       this.version = version;
       this.testMode = testMode;
@@ -149,21 +110,22 @@
       this.rand = rand;
       this.loop = loop;
       this.advertismentList0 = advertismentList0;
+      this.skipped = skipped;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // A missing interval ends the cycle here whatever the loop flag is.
+      // A missing interval or a false loop flag ends the run here, without sleeping.
       FSharpOption<TimeSpan> interval = this.advertismentList0.zg.Item2;
-      if (interval != null) {
-        TimeSpan delay = interval.Value;
-        if (this.loop) {
-          // The cast truncates, so a delay of 2.9999 ms sleeps 2 ms and 1.5 s sleeps 1500 ms.
-          return AsyncPrimitives.MakeAsync<Unit>(new Advertising.SleepThenRepeatBind(FSharpAsync.Sleep((int)delay.TotalMilliseconds), new Advertising.ps<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop)));
-        }
-      } else {
+      if (interval == null || !this.loop) {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
-      // Reached when an interval exists but loop is false, so the round ends without sleeping.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // The cast truncates, so a delay of 2.9999 ms sleeps 2 ms and 1.5 s sleeps 1500 ms.
+      int delay = (int)interval.Value.TotalMilliseconds;
+      // A skipped round takes no time of its own, so without a real delay the cycle could spin
+      // through failed draws; it ends here instead.
+      if (this.skipped && delay <= 0) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      return AsyncPrimitives.MakeAsync<Unit>(new Advertising.SleepThenRepeatBind(FSharpAsync.Sleep(delay), new Advertising.ps<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop)));
     }
   }
 
@@ -183,7 +145,8 @@
 
   /// <summary>
   /// Sequences the ad-showing step before the repeat step, so the repeat decision waits until the
-  /// media has loaded and the display workflow has completed.
+  /// media has loaded and the display workflow has completed. In a skipped round the first step is
+  /// empty and the decision follows at once.
   /// </summary>
   internal sealed class ShowThenRepeatBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
     public FSharpAsync<Unit> computation1;
@@ -198,7 +161,8 @@
   }
 
   /// <summary>
-  /// Body of one advertising round.
+  /// Body of one advertising round. A first draw decides whether the round shows an ad or is
+  /// skipped, and the repeat step follows in both cases.
   /// </summary>
   internal sealed class px<HK> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public AdvertisingViewModel viewModel;
@@ -219,10 +183,11 @@
       this.rand = rand;
       this.loop = loop;
     }
-    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // The reference is read once at the start of each round, so a list assigned to it between
-      // rounds is used by the next round, not by the current one.
-      AdvertismentList list = this.advertismentList.contents;
+    /// <summary>
+    /// Picks one of the list's ads at random by its share of the total weight and returns the step
+    /// that loads and shows it, or an empty step when the pick matches no ad.
+    /// </summary>
+    private FSharpAsync<Unit> ShowPickedAd(AdvertismentList list) {
       FSharpList<Advertisment> enabled = ListModule.Filter<Advertisment>(Advertising.IsEnabledForTotal.Instance, list.advertismentsField);
       double total;
       // An F# empty list node has a null tail, so this test is true exactly when no ad passed the
@@ -246,37 +211,42 @@
       // MapFold threads a running value from 0.0 through the ads that pass IsEnabledForShares, and each result
       // is then mapped using the total computed above.
       FSharpList<Tuple<double, Advertisment>> intervals = ListModule.Map<Tuple<double, Advertisment>, Tuple<double, Advertisment>>(new Advertising.ScaleShareEnd(total), ListModule.MapFold<Advertisment, double, Tuple<double, Advertisment>>(Advertising.AccumulateShareEnd.Instance, 0.0, ListModule.Filter<Advertisment>(Advertising.IsEnabledForShares.Instance, list.advertismentsField)).Item1);
-      // The first draw gates the whole round. NextDouble returns a value in [0, 1), so a threshold
-      // in list.zg.Item1 of 0 or less never shows an ad, and 1 or more always does. When this
-      // draw fails the method returns here before pu is built, so no repeat is scheduled even when
-      // loop is true.
-      if (this.rand.NextDouble() < list.zg.Item1) {
-        // The second draw is independent of the first and is only used to choose among the share
-        // intervals.
-        double pick = this.rand.NextDouble();
-        FSharpOption<Tuple<double, Advertisment>> found = ListModule.TryFind<Tuple<double, Advertisment>>(new Advertising.ShareHoldsPick(pick), intervals);
-        FSharpAsync<Unit> playing;
-        // No interval matched the pick, for example when no ad passes IsEnabledForShares; nothing
-        // is shown, but the repeat step below still runs.
-        if (found == null) {
-          playing = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        } else {
-          Advertisment selected = found.Value.Item2;
-          // Delay defers loading the media until the returned workflow is actually run by LoadMediaThenShowBind.
-          FSharpAsync<ViewModel.Advertising.Media> media = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ViewModel.Advertising.Media>(new Advertising.LoadChosenMedia<HK>(this.fileSystem, selected));
-          // The selected ad is captured along with the view model, version, test mode and isPro,
-          // so the display binder gets the ad's data together with the loaded media.
-          FSharpFunc<ViewModel.Advertising.Media, FSharpAsync<Unit>> show = new Advertising.pn(this.viewModel, this.version, this.testMode, this.isPro, selected);
-          playing = AsyncPrimitives.MakeAsync<Unit>(new Advertising.LoadMediaThenShowBind(media, show));
-        }
-        // Delay keeps pu from running until the bind reaches it, and passing list gives pu this
-        // round's snapshot for its interval check.
-        FSharpAsync<Unit> repeat = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Advertising.pu<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop, list));
-        FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new Advertising.ContinueWithRepeat(repeat);
-        return AsyncPrimitives.MakeAsync<Unit>(new Advertising.ShowThenRepeatBind(playing, continuation));
-      }
-      // The first draw failed, so the workflow completes at once with unit.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // This draw is independent of the one that let the round through and is only used to choose
+      // among the share intervals.
+      double pick = this.rand.NextDouble();
+      FSharpOption<Tuple<double, Advertisment>> found = ListModule.TryFind<Tuple<double, Advertisment>>(new Advertising.ShareHoldsPick(pick), intervals);
+      // No interval matched the pick, for example when no ad passes IsEnabledForShares, so there is
+      // nothing to show.
+      if (found == null) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      Advertisment selected = found.Value.Item2;
+      // Delay defers loading the media until the returned workflow is actually run by LoadMediaThenShowBind.
+      FSharpAsync<ViewModel.Advertising.Media> media = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ViewModel.Advertising.Media>(new Advertising.LoadChosenMedia<HK>(this.fileSystem, selected));
+      // The selected ad is captured along with the view model, version, test mode and isPro,
+      // so the display binder gets the ad's data together with the loaded media.
+      FSharpFunc<ViewModel.Advertising.Media, FSharpAsync<Unit>> show = new Advertising.pn(this.viewModel, this.version, this.testMode, this.isPro, selected);
+      return AsyncPrimitives.MakeAsync<Unit>(new Advertising.LoadMediaThenShowBind(media, show));
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      // The reference is read once at the start of each round, so a list assigned to it between
+      // rounds is used by the next round, not by the current one.
+      AdvertismentList list = this.advertismentList.contents;
+      // The first draw gates the round's ad. NextDouble returns a value in [0, 1), so a threshold
+      // in list.zg.Item1 of 0 or less never shows an ad, and 1 or more always lets the round pick
+      // one. A failed draw skips only this round; the repeat step below still runs.
+      bool passed = this.rand.NextDouble() < list.zg.Item1;
+      FSharpAsync<Unit> playing;
+      if (passed) {
+        playing = this.ShowPickedAd(list);
+      } else {
+        playing = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      // Delay keeps pu from running until the bind reaches it, and passing list gives pu this
+      // round's snapshot for its interval check.
+      FSharpAsync<Unit> repeat = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new Advertising.pu<HK>(this.viewModel, this.version, this.testMode, this.isPro, this.fileSystem, this.advertismentList, this.rand, this.loop, list, !passed));
+      FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new Advertising.ContinueWithRepeat(repeat);
+      return AsyncPrimitives.MakeAsync<Unit>(new Advertising.ShowThenRepeatBind(playing, continuation));
     }
   }
 
